The root-loading progress window can be dismissed before its background work has finished, for example with Alt+F4, even though it is borderless and its Cancel button is hidden. The caller then reads an outcome that is not final. After a successful authentication it can report success with no error text while the directory list is still empty and still being filled behind its back. The window should stay open until both connecting and loading have ended, so that what the caller reads after it closes is always the final result. Closes not requested by the user, such as owner or system shutdown, should still go through.

The form runs `LoadRootEnumaration` on a worker thread that it starts from its Load handler. The worker first calls `GetAuthenticat`, stores the result in `m_bResult`, and then calls `GetRootObjectList`, which fills the caller's own `m_listCloudObject` in place. Every exit path ends with an `Invoke` that calls `Close()`, and the caller reads the outcome through `GetSuccessStatus` once the window is gone. That last assumption is where the weakness sits. The file never stops anything else from closing the window, so "the window has closed" does not mean "the worker is done".

The designer makes the window borderless and hides and disables `m_btnCancel`, so the author clearly did not mean to offer a way out. A borderless form still receives WM_CLOSE from Alt+F4, though, and nothing in the form handles `FormClosing`. The window therefore closes at once. The caller probably shows it with `ShowDialog`, gets control back, and goes straight to `GetSuccessStatus(ref strErrorMessage)`.

Here is a concrete case with the present lines. Authentication succeeds, so the worker sets `m_bResult = true` and moves on to `GetRootObjectList`. The user presses Alt+F4 while the enumeration runs. `GetSuccessStatus` returns true, and `strErr` receives `m_strError`, which is still null. The caller treats this as success and works with a list that is empty or half filled. Meanwhile the worker keeps adding to that same list on another thread. If the user closes during authentication instead, the caller gets false with a null error string. That is a failure with no message, for work that might well have succeeded.

Afterwards the worker's later `Invoke` calls either run against a hidden form or throw. If they throw, the catch block sets `m_bResult = false` and `m_strError` after the caller has already read them. That only makes the stale read worse.

The fix I want is that the window refuses user close requests until the worker has finished. The complication is that `Form.Close()` called from code also reports `CloseReason.UserClosing`, so the closing reason alone cannot tell the worker's own close from Alt+F4. I need a flag that says the worker is done. I will call it `m_bWorkerFinished`. It gets set immediately before the worker's `Close()`.

I will set that flag inside the delegate that runs on the UI thread, not on the worker thread. A new `FormClosing` handler reads it, and that handler also runs on the UI thread. Because both the write and the read happen on the same thread, I need no `volatile`, no lock and no memory-barrier argument. The flag is set and `Close()` is called in the same marshalled call, so no window exists in which the flag is true but the close has not been requested yet.

Four places currently repeat the same `Invoke((MethodInvoker)(() => { Close(); }))`: authentication failure, enumeration failure, success, and the exception fallback. Each would otherwise need the flag assignment added. I will fold them into one small private method, `CloseFromWorker`, that performs the `Invoke`, sets the flag and closes. Each exit path then calls it. The result fields are still written before that call, exactly as now, so by the time the window can close the outcome is final.

In the catch block the call stays wrapped in `try`/`catch (InvalidOperationException)`. `ObjectDisposedException` derives from `InvalidOperationException`, so the existing catch already covers a disposed form. I will adjust the comment so it no longer implies a user close is the usual way the handle disappears.

The `FormClosing` handler cancels only when the flag is false and `e.CloseReason == CloseReason.UserClosing`. Closing because the owner form closes, because `Application.Exit` was called, or because Windows is shutting down still proceeds. Blocking those would keep the application from exiting while a slow network call hangs. In those cases the caller will not be reading a status anyway, or it is going away. The handler follows the file's habit of wrapping event handlers in a try/catch that writes to `CLogger`. It gets wired up in `InitializeComponent` next to the Load and Paint hooks.

I considered other approaches. One is to enable the Cancel button and cancel cooperatively. But `GetAuthenticat` and `GetRootObjectList` take no cancellation mechanism, so the worker would still have to run to completion before the list stops changing, and the problem would come back. Another is to join the worker thread from `FormClosing`. That deadlocks: the worker's `Invoke` calls need the UI thread, which would be blocked in the join. A third is to make the thread a background thread. That changes shutdown behaviour and does nothing about the caller reading a half-finished outcome. Refusing the close until the worker says it is done addresses the actual stale-read problem and nothing else.

Some comments have to change with the code. The class header says the window closes itself in every path. It should also say that user close requests are refused until then. The comment in `GetSuccessStatus` says the method must be called only after the form has closed. Now that closing implies completion for user-initiated closes, it can say so plainly while still noting the null/false result if called early. The designer summary gains the new handler. The comment above `GetRootObjectList` about `m_bResult` being overwritten stays true, because the order of writes does not change.

The behaviour change callers will notice is this: the progress window can no longer be dismissed by the user while work is in progress. Any code that calls `Close()` on this form from the UI thread before the worker ends is also refused, because that close counts as `UserClosing` too. Nothing in the program does that today as far as I can tell. The one known use constructs the form and then reads `GetSuccessStatus`, probably right after showing it modally, and it now always gets the enumerator's final answer.

For the Alt+F4 example with the new lines, the close is cancelled and the marquee keeps running. When `GetRootObjectList` returns true, `CloseFromWorker` sets `m_bWorkerFinished` and closes. The caller then reads true with `strErr` null, and the list is complete. If the enumeration instead fails with some error text, the caller reads false and that text, rather than the premature true it would read today.

A test should use a fake enumerator that blocks on an event. It should then simulate a user close, either by sending WM_CLOSE or by calling `Close()` on the UI thread before the event is set, and check that the form stays open. It should then release the event and check that the form closes by itself, that `GetSuccessStatus` returns the fake's result and error string, and that the list holds the fake's objects. A second case should make the fake throw and check that the window still closes and reports false with the exception's message. A third should check that a close with a non-user reason, such as the owner closing, is not cancelled.

@@ -4,7 +4,8 @@
  * thread, and the thread posts every label change and the final Close back to the UI thread with
  * Invoke. The outcome is kept in two fields that the worker writes. The caller reads them through
  * GetSuccessStatus once the form has closed. The window closes itself in every path: success,
- * failure of either step, or an exception.
+ * failure of either step, or an exception. A close requested by the user is refused until the
+ * worker has finished, so the form never closes while the outcome is still being produced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private bool m_bResult;
         private string m_strError;
 
+        /// <summary>
+        /// Set on the UI thread just before the worker's own Close, so the FormClosing handler can
+        /// tell that close apart from a user request and refuse only the latter.
+        /// </summary>
+        private bool m_bWorkerFinished;
+
         private IContainer components;
         private ProgressBar progressBar;
         private Label m_labelHead;
@@ -85,10 +92,7 @@
                 if (!bRet)
                 {
                     m_strError = strErr;
-                    Invoke((MethodInvoker)(() =>
-                    {                       
-                        Close();
-                    }));
+                    CloseFromWorker();
 
                     return;
                 }
@@ -105,17 +109,11 @@
                 if (!bRet)
                 {
                     m_strError = strErr;
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        Close();
-                    }));
+                    CloseFromWorker();
                     return;
                 }
 
-                Invoke((MethodInvoker)(() =>
-                {
-                    Close();
-                }));
+                CloseFromWorker();
             }
             catch (Exception ex)
             {
@@ -125,14 +123,12 @@
                 // exception.
                 m_strError = ex.Message ?? "";
 
-                // Invoke throws InvalidOperationException once the form's handle is gone; that
-                // case is caught here.
+                // Invoke throws InvalidOperationException (ObjectDisposedException derives from
+                // it) once the form's handle is gone, which can still happen when something other
+                // than the user closed the form; that case is caught here.
                 try
                 {
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        Close();
-                    }));
+                    CloseFromWorker();
                 }
                 catch (InvalidOperationException)
                 {
@@ -142,14 +138,50 @@
         }
 
         /// <summary>
+        ///     close the window from the worker once the outcome is final
+        /// </summary>
+        private void CloseFromWorker()
+        {
+            // The flag is set on the UI thread right before Close, and the FormClosing handler
+            // runs on the same thread, so it sees the flag without further synchronisation.
+            Invoke((MethodInvoker)(() =>
+            {
+                m_bWorkerFinished = true;
+                Close();
+            }));
+        }
+
+        /// <summary>
+        ///     keep the window open until the worker has finished
+        /// </summary>
+        private void CFormRootInProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Close() called by the worker also reports UserClosing, so only the flag tells
+                // the two apart. A user close before the worker is done would hand the caller an
+                // unfinished result while the enumerator still fills its list.
+                if (!m_bWorkerFinished && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
         ///     get the success and error string 
         /// </summary>
         public bool GetSuccessStatus(ref string strErr)
         {
             try
             {
-                // Before the worker finishes this returns false with a null string, so it should
-                // be called only after the form has closed.
+                // The window refuses user close requests until the worker is done, so once it has
+                // closed these fields hold the final outcome. Called before the worker finishes,
+                // this returns false with a null string.
                 strErr = m_strError;
                 return m_bResult;
             }
@@ -188,8 +220,9 @@
 
         /// <summary>
         /// Designer layout: a marquee progress bar that runs without steps, and a Cancel button
-        /// that is disabled and hidden. It also hooks the Load handler that starts the work and the
-        /// Paint handler that draws the frame.
+        /// that is disabled and hidden. It also hooks the Load handler that starts the work, the
+        /// Paint handler that draws the frame and the FormClosing handler that keeps the window
+        /// open until the work is done.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +272,7 @@
             Text = "Obveza Cloud Backup ";
             Load += CFormInProgress_Load;
             Paint += CFormRootInProgress_Paint;
+            FormClosing += CFormRootInProgress_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
